The achievements view says the same thing several times over. The play, build and citizen progress displays each have their own copy of the same label and bar code, and so do the three category headers. The sort walks four groups with four identical loops, and the request to rebuild the layout is spelled out in full wherever it is needed. A tweak to one copy can easily miss the others. Please have each of these rules stated once, with percentages, bars, colours, element order and layout rebuilds all staying exactly as they are today.

The weakness here is repetition, not a wrong result. PopulateKindProgress computes playRatio, buildRatio and citizenRatio, then writes three labels, then sets three fill images. Nine statements express a single rule: take a ratio, show it as a rounded percentage, and fill a bar with it. The three kinds differ only in which completion count, kind string, label and image they use, and those are natural arguments.

SelectCategory has the same shape. Once the selection is stored, it works out a boolean and a colour for play, toggles a background, and colours two labels, then does all of that again for build and for citizen. If someone wants a header to change one more thing when selected, they have to remember three blocks whose local names differ just enough to make a copying slip hard to spot.

The per-kind SortAchievements overload ends with four loops whose bodies are identical. Each one calls SetAsLastSibling on every element of one bucket. What matters is the order of the buckets: ongoing, completed, not started, claimed. Today that order is spread over some twenty lines, and a reader has to compare the loop headers to recover it. I want it readable as one expression.

The fourth repetition is the layout request. OnEnable, PopulateStatuses, the parameterless SortAchievements and SelectCategory each spell out the UIManager call with transform as RectTransform, while RebuildLayout already exists and contains exactly that statement. I route the four through it and give it a short summary, so that the next person who needs a rebuild finds it instead of pasting the long form again.

For progress, I add a small method that takes a ratio, a label and an image. I keep the division in PopulateKindProgress instead of passing the kind string down, because the comment there explains the denominator and belongs beside the division. The comment about rounding moves along with the rounding. The parameter is a float, which fits because the present ratios are already assigned directly to fillAmount.

For headers, I add a method that takes the category, its background and its two labels. It compares _data.selectedAchievementCategory with the category it is given and derives the colour from that. It reads the stored selection itself instead of receiving a boolean, so the three calls cannot disagree about how selected is decided. It must run after the selection has been assigned, as the present blocks do, and the calls stay in that position.

An obvious alternative is to group each category's label, bar and background into one object and loop over three of them. That would be tidier on paper, but these components are probably assigned in the inspector, and moving them into a nested type would risk losing the references stored in the prefab. I therefore leave every field where it is, including the odd spelling of citizenPogressLabel, and pass the fields as arguments.

For the sort, I considered a numeric rank per element with a single OrderBy, but that would mean rewriting the classification as well, and the bucket lists already carry it. Chaining is smaller and safer: order the ongoing elements by descending progressRatio, then Concat the completed, not started and claimed lists, and run one loop over the result. OrderByDescending is already used at this spot, so no new import is needed.

Deferred execution deserves a check, because the present code calls ToList before moving anything and the new sequence is lazy. OrderByDescending reads all of its input and its keys when the first element is requested, which is before the first SetAsLastSibling. The other three lists are local and the loop never modifies them. Moving a transform changes sibling order, not the contents of these lists, so the sequence is not disturbed while it is being walked. Ties still keep their relative order because the sort is stable.

Take progress values first. With 2 play completions against a count of 3, the present lines give a playRatio of about 0.667, a label of 67% and a fill of about 0.667. The new path passes that same quotient to the shared method, which rounds 66.67 to 67 for the text and gives the unrounded ratio to the image. With 6 of 10, both versions show 60% and fill to 0.6. The only difference is that each kind's label and bar are now written together, where today all labels come before all bars; the final values are the same.

Now an ordering example within one kind: A is ongoing at ratio 0.2, B is ongoing at 0.7, C is claimed, D is complete but unclaimed, and E is not started. Today the first loop moves B and then A to the end, followed by D, E and C, so the children end up as B, A, D, E, C. The chained sequence yields those same five elements in that order, and each gets the same single move. An empty bucket contributes nothing in either version, and a kind with no elements moves nothing.

For headers, suppose the stored selection is Build. Today buildSelected is true while playSelected and citizenSelected are false, so only the build background is active, with the build labels in selectedColor and the other four labels in unselectedColor. Three calls to the shared method make the same comparisons and assign the same values. If the stored selection matches none of the three, every background is switched off and every label gets unselectedColor, just as now.

One thing I notice and leave alone: PopulateStatuses calls SortAchievements, which already finishes with a rebuild, and then asks for another. The second looks redundant, but nested layouts sometimes need more than one pass to settle, and I cannot tell from this code whether that is why it is there. Dropping it could change what appears on screen, so both requests remain and only their spelling changes. OnEnable likewise still rebuilds before it resets the scroll position.

Callers should notice nothing. The profile view calls RefreshFromServer and the progression manager calls PopulateDefinitions, and neither is affected; the new methods are private. A test should pin the 67% label together with its unrounded fill, the B, A, D, E, C order including a tie between two ongoing elements, and the header state for each selection as well as for none. The likeliest mistake in this kind of change is passing one category's component to another's call, so each category needs its own assertion on its own label, image and background.

@@ -32,7 +32,7 @@
         // Layout is rebuilt first, then the scroll position is reset. A vertical normalized
         // position of 1 is the top of a ScrollRect, so the view opens scrolled to the top each
         // time it is enabled.
-        SingleMonoBehaviour<UIManager>.instance.RebuildLayoutRecursive(transform as RectTransform);
+        RebuildLayout();
         _components.scrollRect.verticalNormalizedPosition = 1;
     }
 
@@ -102,7 +102,7 @@
         
         SortAchievements();
         
-        SingleMonoBehaviour<UIManager>.instance.RebuildLayoutRecursive(transform as RectTransform);
+        RebuildLayout();
     }
     
     internal void PopulateKindProgress(GetPlayerAchievementRecordResponse getPlayerAchievementRecordResponse)
@@ -110,19 +110,20 @@
         // The denominator is the count of definitions of the same kind. With 10 play definitions
         // and 6 play completions the play bar reads 60%.
         var (playCompletions, buildCompletions, citizenCompletions) = ProgressionDataManager.GetKindCompletions(getPlayerAchievementRecordResponse.achievements);
-        var playRatio = playCompletions / GetKindDefinitionCount("play");
-        var buildRatio = buildCompletions / GetKindDefinitionCount("build");
-        var citizenRatio = citizenCompletions / GetKindDefinitionCount("citizen");
-        
+        ShowKindProgress(playCompletions / GetKindDefinitionCount("play"), _components.playProgressLabel, _components.playFillImage);
+        ShowKindProgress(buildCompletions / GetKindDefinitionCount("build"), _components.buildProgressLabel, _components.buildFillImage);
+        ShowKindProgress(citizenCompletions / GetKindDefinitionCount("citizen"), _components.citizenPogressLabel, _components.citizenFillImage);
+    }
+
+    /// <summary>
+    /// Writes one kind's ratio to its label as a whole percentage and to its bar unrounded.
+    /// </summary>
+    private void ShowKindProgress(float ratio, TextMeshProUGUI progressLabel, Image fillImage)
+    {
         // The scaled ratio is rounded to the nearest integer: 2 of 3 gives 66.67, which is shown
         // as 67%.
-        _components.playProgressLabel.text = $"{Mathf.RoundToInt(100 * playRatio)}%";
-        _components.buildProgressLabel.text = $"{Mathf.RoundToInt(100 * buildRatio)}%";
-        _components.citizenPogressLabel.text = $"{Mathf.RoundToInt(100 * citizenRatio)}%";
-        
-        _components.playFillImage.fillAmount = playRatio;
-        _components.buildFillImage.fillAmount = buildRatio;
-        _components.citizenFillImage.fillAmount = citizenRatio;
+        progressLabel.text = $"{Mathf.RoundToInt(100 * ratio)}%";
+        fillImage.fillAmount = ratio;
     }
 
     private float GetKindDefinitionCount(string kind)
@@ -144,7 +145,7 @@
         SortAchievements("play");
         SortAchievements("build");
         SortAchievements("citizen");
-        SingleMonoBehaviour<UIManager>.instance.RebuildLayoutRecursive(transform as RectTransform);
+        RebuildLayout();
     }
     
     /// <summary>
@@ -185,23 +186,12 @@
 
         // Highest progress ratio first; ties keep their current relative order because
         // OrderByDescending is stable.
-        ongoingAchievementElements = ongoingAchievementElements.OrderByDescending(p => p.progressRatio).ToList();
-        foreach (AchievementElement achievementElement in ongoingAchievementElements)
-        {
-            achievementElement.gameObject.transform.SetAsLastSibling();
-        }
-        
-        foreach (AchievementElement achievementElement in completedAchievementElements)
-        {
-            achievementElement.gameObject.transform.SetAsLastSibling();
-        }
-        
-        foreach (AchievementElement achievementElement in notStartedAchievementElements)
-        {
-            achievementElement.gameObject.transform.SetAsLastSibling();
-        }
-        
-        foreach (AchievementElement achievementElement in claimedAchievementElements)
+        IEnumerable<AchievementElement> sortedAchievementElements = ongoingAchievementElements
+            .OrderByDescending(p => p.progressRatio)
+            .Concat(completedAchievementElements)
+            .Concat(notStartedAchievementElements)
+            .Concat(claimedAchievementElements);
+        foreach (AchievementElement achievementElement in sortedAchievementElements)
         {
             achievementElement.gameObject.transform.SetAsLastSibling();
         }
@@ -235,25 +225,24 @@
             _data.selectedAchievementCategory = achievementCategory;
         }
         
-        var playSelected = _data.selectedAchievementCategory == AchievementCategory.Play;
-        var playColor = playSelected ? _data.selectedColor : _data.unselectedColor;
-        _components.playSelectedBackground.SetActive(playSelected);
-        _components.playProgressLabel.color = playColor;
-        _components.playTitleLabel.color = playColor;
-        
-        var buildSelected = _data.selectedAchievementCategory == AchievementCategory.Build;
-        var buildColor = buildSelected ? _data.selectedColor : _data.unselectedColor;
-        _components.buildSelectedBackground.SetActive(buildSelected);
-        _components.buildProgressLabel.color = buildColor;
-        _components.buildTitleLabel.color = buildColor;
-        
-        var citizenSelected = _data.selectedAchievementCategory == AchievementCategory.Citizen;
-        var citizenColor = citizenSelected ? _data.selectedColor : _data.unselectedColor;
-        _components.citizenSelectedBackground.SetActive(citizenSelected);
-        _components.citizenPogressLabel.color = citizenColor;
-        _components.citizenTitleLabel.color = citizenColor;
-        
-        SingleMonoBehaviour<UIManager>.instance.RebuildLayoutRecursive(transform as RectTransform);
+        UpdateCategoryHeader(AchievementCategory.Play, _components.playSelectedBackground, _components.playProgressLabel, _components.playTitleLabel);
+        UpdateCategoryHeader(AchievementCategory.Build, _components.buildSelectedBackground, _components.buildProgressLabel, _components.buildTitleLabel);
+        UpdateCategoryHeader(AchievementCategory.Citizen, _components.citizenSelectedBackground, _components.citizenPogressLabel, _components.citizenTitleLabel);
+        
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Shows one header as selected or unselected. It reads the stored selection, so it has to run
+    /// after that selection has been updated.
+    /// </summary>
+    private void UpdateCategoryHeader(AchievementCategory achievementCategory, GameObject selectedBackground, TextMeshProUGUI progressLabel, TextMeshProUGUI titleLabel)
+    {
+        var isSelected = _data.selectedAchievementCategory == achievementCategory;
+        var headerColor = isSelected ? _data.selectedColor : _data.unselectedColor;
+        selectedBackground.SetActive(isSelected);
+        progressLabel.color = headerColor;
+        titleLabel.color = headerColor;
     }
 
     private void ShowAchievementsOfCategory(AchievementCategory achievementCategory)
@@ -273,6 +262,9 @@
         }
     }
     
+    /// <summary>
+    /// The one place that asks the UI manager to rebuild this view, starting from its own transform.
+    /// </summary>
     internal void RebuildLayout()
     {
         SingleMonoBehaviour<UIManager>.instance.RebuildLayoutRecursive(transform as RectTransform);
